The logged file-name text that the logging plug-in produces is only checked in combined form: a whole context dump, and two bare names joined in one string. When one shortening rule breaks, the failure shows a merged string or a single index, and one rule's break can hide another. Each known input line, plus a line that is not a file name, should be checked on its own, so a failure names the exact display text that changed.

The test that covers `LoggingPlugin.TransformFileNameLine` checks two things. It checks a dump built from `MarkerContext.ToString` with a second `FileName` line appended and split by index. It also checks one string that joins `FileName: Timeline_winall_5.sln` and `FileName: Timeline_win8.sln` with a newline, compared in a single `Assert.Equal`. Both checks are sound, but they bundle several display rules into one assertion. These are the `../` prefix plus last three folders, the `_12` and `_winall_5` and `_win8` suffixes, and `win81` with no underscore. If only the `_win8` rule regresses, the joined assertion fails on the whole two-line string. Someone reading the failure then has to work out which half changed. If the first rule fails, the test stops there and the others are never reported.

I want one case per input line, so xUnit reports each display rule separately. The file already uses `Xunit`, so a `[Theory]` with `[InlineData]` needs no new import. I keep the existing `[Fact]` exactly as it is. It is the only check that the rules hold inside a real multi-line dump, and that the trailing line without a newline is handled. Replacing it would loosen coverage.

The cases have to use only behaviour the existing assertions already pin down, not guesses about other paths. So the inputs are exactly the four file-name lines the current test transforms, each with its known expected text. `FileName: /home/dev/work/Proj/src/Timeline_12.sln` becomes `FileName: ../work/Proj/src/Timeline.sln`. `FileName: /a/b/c/d/e/Appwin81.cpp` becomes `FileName: ../c/d/e/App.cpp`. The two bare names both become `FileName: Timeline.sln`. I also add `Line: 4` mapping to itself, since the dump test shows that a non-file-name line comes through unchanged. I leave out paths with fewer than three folders, backslashes and carriage returns. Nothing here says how those display, and inventing an expectation would make the test assert something the code may never have promised.

One assumption remains: that a single line with no surrounding newline is transformed the same way as the same line inside a dump. The last line of the appended dump already has no newline after it and is shortened correctly. So this is probably true, but the theory is where it gets pinned down. Take `FileName: Timeline_win8.sln` as an example. Today it is only seen as the second half of a joined string that is expected to equal `FileName: Timeline.sln\nFileName: Timeline.sln`. With the theory, it is its own case expecting `FileName: Timeline.sln`. If it regresses, that case alone fails and names the input.

The file's header comment describes what the tests read back. I extend it to say that file-name shortening is also checked line by line, so it stays accurate. No production code, log text or other test changes.

@@ -4,6 +4,10 @@
  * links to this test's registry root. That lets the tests tell them apart from the AST options,
  * which keep the one FogBugz link. Results are read back from the test log that the base class
  * installs. The asserts depend on the order in which the script lines run.
+ *
+ * The shortened file names that the logging plug-in writes are checked twice: once inside a
+ * whole context dump, and once line by line. A failing line case names the exact display text
+ * that changed.
  */
 using System.Linq;
 using DradaVia.SourceLinks;
@@ -115,4 +119,21 @@
         Assert.Equal("FileName: Timeline.sln\nFileName: Timeline.sln",
             LoggingPlugin.TransformFileNameLine("FileName: Timeline_winall_5.sln\nFileName: Timeline_win8.sln"));
     }
+
+    // Each display rule from the dump test above, one input line at a time, so that a broken
+    // suffix or folder rule is reported on its own and not hidden inside a joined string.
+    [Theory]
+    // Full path: '../' plus the last three folders, with the '_12' suffix stripped.
+    [InlineData("FileName: /home/dev/work/Proj/src/Timeline_12.sln", "FileName: ../work/Proj/src/Timeline.sln")]
+    // 'win81' is stripped even without an underscore before it.
+    [InlineData("FileName: /a/b/c/d/e/Appwin81.cpp", "FileName: ../c/d/e/App.cpp")]
+    // Bare names get no '../'.
+    [InlineData("FileName: Timeline_winall_5.sln", "FileName: Timeline.sln")]
+    [InlineData("FileName: Timeline_win8.sln", "FileName: Timeline.sln")]
+    // Lines that are not file names are shown as they are.
+    [InlineData("Line: 4", "Line: 4")]
+    public void LoggedFileNameLinesShowShortNames(string line, string expected)
+    {
+        Assert.Equal(expected, LoggingPlugin.TransformFileNameLine(line));
+    }
 }
